The example host always sends the same two hard-coded alerts and asks for cases of the same two built-in service tags. Anyone who wants to try the library against their own devices has to edit the source and change the tags in two separate places, which can drift apart. The example should accept service tags on the command line, send one test alert per tag and read back the cases for exactly those tags. With no arguments it should behave as today. It should also print short usage help when asked.

Today `Main` takes no arguments. It fills in `ApplicationSettings` and stores a default contact and address, then registers and tests communications. After that it builds a fixed list of two `AlertDataType` objects for ST1A2B3 and ST4C5D6 and passes them to `ProcessAlerts`. Finally it calls `GetCases` with a separate literal list holding the same two tags. The only thing keeping those two lists in step is a comment saying they match. The example exists to show a host driving the library, and a host normally alerts on its own devices, so the two fixed tags are the part most worth making configurable.

I want the change to stay inside the console host. The contact, the address and the application settings are setup that every run needs. They stay exactly as they are, and only the alert-and-cases part depends on the arguments. That keeps the example readable as a straight top-to-bottom walk through the library calls.

`Main` becomes `Main(string[] args)`. This is still a valid entry point, and running with no arguments must give the same result as today. A helper turns the arguments into a list of service tags. Each argument is trimmed, empty ones are dropped, and repeats are removed using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling. I deliberately do not upper-case the tags. Whatever the user typed is what reaches `ProcessAlerts` and `GetCases`, and the example should not invent a normalisation the server may not expect. Dropping case-insensitive duplicates only avoids sending two alerts for one device in a single run.

A second helper builds the alerts. With an empty tag list it returns the two sample alerts unchanged, with the same device names, severities, messages and `DateTime.Now.ToString()` timestamps. The comment about the culture-dependent timestamp moves with them and now covers both branches. With tags it makes one alert per tag. `DeviceName` is set to the tag itself, because the example has no other name for a device it only knows by tag. `Severity` is "Warning", `CaseSeverity` is "Medium", and `Message` is the fixed "Example test alert". I reuse the "Warning"/"Medium" pair because the second sample alert already sends it, so it is a combination the library is already fed. I leave the timestamp format alone on purpose: changing it would change what the server receives.

The second fix is tying `GetCases` to the alerts. Rather than keeping a second literal list, the call now derives its tags from the list that was just sent, using `alerts.ConvertAll(alert => alert.ServiceTag)`. With no arguments this yields ST1A2B3 and ST4C5D6 in that order, the same list as before. With arguments it yields the parsed tags. The two can no longer disagree, and the comment above the call changes from "the same two service tags" to "the same service tags".

For help, I check whether any argument is "-h", "--help" or "/?" using `Array.Exists`. This comes from `System`, which is already imported, and `HashSet<T>` comes from the already-imported `System.Collections.Generic`. No new using is needed. When help is asked for, the program prints three lines of usage and returns before touching `ApplicationSettings` or calling `PersistenceManager.GetInstance()`. So asking for help does not create or modify PHome.db and does not contact the server. A side effect is that a service tag literally spelled "-h" cannot be passed, which I accept for an example.

I considered a single "--tags" option taking a comma-separated value instead of plain positional arguments. Nothing else in the program is configurable from the command line yet, though, and positional tags are the simplest thing to type. I also considered reading the tags from the stored settings, but that would make the example depend on saved state it is supposed to demonstrate creating. Positional arguments keep the example self-contained.

Some edge cases follow from the trimming. Arguments that are only whitespace, such as "  ", are dropped. If every argument is dropped, the tag list is empty and the sample alerts are used, just as with no arguments at all. I think that is the least surprising fallback for an example. The `RegisterWithServer` and `TestCommunications` lines, the printing of `Settings.GetInstance().ID` and the loop that prints each `RawCaseData` are untouched, so output for the no-argument case is unchanged line for line.

Two examples make the behaviour concrete. Running with no arguments sends the Fan failure alert for ST1A2B3 on switch-1 and the Power supply redundancy lost alert for ST4C5D6 on switch-2, then asks `GetCases` for ST1A2B3 and ST4C5D6, exactly as now. Running with " st9x9x9 ", "ST9X9X9" and "ABC1234" gives the tags "st9x9x9" and "ABC1234". It sends two alerts whose `ServiceTag` and `DeviceName` are those strings, with Warning/Medium and "Example test alert", and asks `GetCases` for "st9x9x9" and "ABC1234". Under the present code the same arguments would simply be ignored and the two sample tags used.

The header comment at the top of the program and the class summary both describe what a run does. The header said it "sends two alerts", which becomes false when tags are given, so both comments are updated to mention the arguments. The summary still says each step's result is printed without being checked. That remains true: the new code adds no checking of `ProcessAlerts` or `GetCases` results.

A test of the helpers should cover several cases. With no arguments, `ParseServiceTags` yields an empty list and `CreateAlerts` gives exactly the two sample tags in order. Whitespace-only and case-insensitive duplicate arguments collapse as described, and the first spelling is kept. With N distinct tags, `CreateAlerts` gives N alerts with `DeviceName` equal to `ServiceTag`. A help argument anywhere in the list should return before any settings are assigned. The helpers are private, so they are most easily exercised by running the example with different arguments.

@@ -1,6 +1,7 @@
 // The way a host program uses the library: it sets the application settings, stores the default
-// contact and address, then registers, tests the connection, sends two alerts and reads the cases.
-// Start the stand-in case server first (see README).
+// contact and address, then registers, tests the connection, sends alerts and reads the cases.
+// Service tags given on the command line each get one test alert; with none, the two sample
+// alerts are sent. Start the stand-in case server first (see README).
 using System;
 using System.Collections.Generic;
 using System.Security;
@@ -15,12 +16,64 @@
 {
     /// <summary>
     /// Console host whose single entry point runs each library step in turn and prints its result,
-    /// without checking any of them.
+    /// without checking any of them. Service tags passed as arguments each get one test alert and
+    /// are the ones whose cases are read back; with no arguments the two sample alerts are used.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Turns the command-line arguments into service tags: each is trimmed, empty ones are
+        /// skipped and a tag repeated in any letter case is kept once, in its first spelling.
+        /// </summary>
+        private static List<string> ParseServiceTags(string[] args)
         {
+            List<string> serviceTags = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                string serviceTag = arg.Trim();
+                if (serviceTag.Length > 0 && seen.Add(serviceTag))
+                {
+                    serviceTags.Add(serviceTag);
+                }
+            }
+            return serviceTags;
+        }
+
+        /// <summary>
+        /// Builds one test alert per service tag, or the two sample alerts when no tag is given.
+        /// </summary>
+        private static List<AlertDataType> CreateAlerts(List<string> serviceTags)
+        {
+            // Timestamp comes from DateTime.Now.ToString(), which follows the current culture, so
+            // the same moment can be sent as different text on different machines.
+            if (serviceTags.Count == 0)
+            {
+                return new List<AlertDataType>
+                {
+                    new AlertDataType { ServiceTag = "ST1A2B3", DeviceName = "switch-1", Severity = "Critical", CaseSeverity = "High", Message = "Fan failure", Timestamp = DateTime.Now.ToString() },
+                    new AlertDataType { ServiceTag = "ST4C5D6", DeviceName = "switch-2", Severity = "Warning", CaseSeverity = "Medium", Message = "Power supply redundancy lost", Timestamp = DateTime.Now.ToString() }
+                };
+            }
+            List<AlertDataType> alerts = new List<AlertDataType>();
+            foreach (string serviceTag in serviceTags)
+            {
+                alerts.Add(new AlertDataType { ServiceTag = serviceTag, DeviceName = serviceTag, Severity = "Warning", CaseSeverity = "Medium", Message = "Example test alert", Timestamp = DateTime.Now.ToString() });
+            }
+            return alerts;
+        }
+
+        public static void Main(string[] args)
+        {
+            if (Array.Exists(args, arg => arg == "-h" || arg == "--help" || arg == "/?"))
+            {
+                Console.WriteLine("Usage: Example [serviceTag ...]");
+                Console.WriteLine("Sends one test alert per service tag and reads back its cases;");
+                Console.WriteLine("with no service tag the two sample alerts are sent.");
+                return;
+            }
+            List<string> serviceTags = ParseServiceTags(args);
+
             // These are plain static properties, null or false until set, so they are filled in
             // before any library call.
             ApplicationSettings.CompanyName = "Example Company";
@@ -73,21 +126,15 @@
             Console.WriteLine("RegisterWithServer: " + alertManager.RegisterWithServer() + ", client ID " + Settings.GetInstance().ID);
             Console.WriteLine("TestCommunications: " + alertManager.TestCommunications());
 
-            // Timestamp comes from DateTime.Now.ToString(), which follows the current culture, so
-            // the same moment can be sent as different text on different machines.
-            List<AlertDataType> alerts = new List<AlertDataType>
-            {
-                new AlertDataType { ServiceTag = "ST1A2B3", DeviceName = "switch-1", Severity = "Critical", CaseSeverity = "High", Message = "Fan failure", Timestamp = DateTime.Now.ToString() },
-                new AlertDataType { ServiceTag = "ST4C5D6", DeviceName = "switch-2", Severity = "Warning", CaseSeverity = "Medium", Message = "Power supply redundancy lost", Timestamp = DateTime.Now.ToString() }
-            };
+            List<AlertDataType> alerts = CreateAlerts(serviceTags);
             // Needs no initial value, because an out argument is assigned by the method it is
             // passed to.
             List<CaseResponseDataType> responses;
             Console.WriteLine("ProcessAlerts: " + alertManager.ProcessAlerts(alerts, out responses));
 
             List<AlertManager.RawCaseData> cases;
-            // Asks for the cases of the same two service tags that the alerts above were sent for.
-            Console.WriteLine("GetCases: " + alertManager.GetCases(new List<string> { "ST1A2B3", "ST4C5D6" }, out cases));
+            // Asks for the cases of the same service tags that the alerts above were sent for.
+            Console.WriteLine("GetCases: " + alertManager.GetCases(alerts.ConvertAll(alert => alert.ServiceTag), out cases));
             foreach (AlertManager.RawCaseData caseData in cases)
             {
                 // Each entry holds a CaseInfo and a WarrantyStatus and is printed on one indented
